Assigning Url always throws away the current service client and builds a new one, even when the address is the one already in use. Code that sets Url before each request therefore pays for client setup, and probably a fresh connection, on every call. Assigning the same address again should leave a working client in place, so repeated requests stay cheap. A new client is still needed after Dispose, when the address or Timeout differs from what the client was built with, when the client is no longer usable, or when its last call brought no reply. Results and exception messages of the operations stay unchanged.

The cost sits in the Url setter. It stores the value and calls CreateClient without any condition, and CreateClient disposes the current client, constructs another from the fixed endpoint configuration, sets its address and applies the timeout. The comment on the property says so plainly: any value, including the current one, discards and rebuilds. For a first assignment or a change of address that is right. For a repeat of the same address the new client is equivalent to the old one, and the work buys nothing.

This matters because Url is easy to assign often. I know that a wrapper holds one instance of this class and passes its own Url straight through, so any code that sets the address as part of preparing a request reaches this setter every time. A generated SOAP client is not a light object: it brings a channel factory with it, and probably its own pool of HTTP connections. Rebuilding then means that the first call afterwards connects again, which over a secure transport likely costs more than a small booking lookup itself.

The obvious shortcut is to return early when the new value equals _url. That is too blunt. After Dispose the field _soapClient is null while _url still holds the old address, and assigning that address again is exactly how an instance is brought back to life. An early return would leave every operation throwing "No Service Client". So the question to ask is not whether the string changed, but whether the client in hand is still the one that this assignment would produce.

I answer that with what the client was built from. CreateClient records the address and the timeout once everything has succeeded, in _clientUrl and _clientTimeout, and CanKeepClient compares them with the current _url and _timeout. Recording at the end matters, and so does clearing _clientUrl at the start. Suppose address A works, then a malformed B makes SetUrl throw. At that point _soapClient is already a new object without a proper address. If _clientUrl still said A, assigning A again would keep that half-made client. With the record cleared first, A leads to a proper rebuild.

A null address gets the same caution. _clientUrl is null both when nothing has been recorded and when null itself was assigned, so CanKeepClient refuses to keep a client whenever _clientUrl is null. Assigning null therefore goes through CreateClient every time, as it does today, with whatever outcome SetUrl gives it.

The timeout comparison is less obvious but I think it is necessary. A binding setting changed after a channel has opened probably does not reach that channel, so somebody who raises Timeout and then assigns Url again may be relying on the rebuild to make it effective. Also, the timeout is applied only when it is positive, so going from 20000 to 0 followed by the same Url gives a client with its configured defaults today. Keeping the old client would retain 20 seconds. Treating a different timeout as a reason to rebuild preserves both cases.

Next is the health of the client. A channel that is faulted or closed has to be replaced, so CanKeepClient accepts only the Created, Opening and Opened states. State alone is not enough, though. Over a plain request and reply transport, a call that fails or times out probably leaves the channel looking open. Today, assigning the same Url after such a failure gives a clean start, and I want to keep that way of recovering. It also covers an assignment made while another thread is still waiting for a call, where the present code disposes the client.

That requirement is what brings the seven operations into this. Each one carries the same sequence: reset _cancelToken, check the task, wait, check Result, return one member of Body. To know whether the last call was answered, a flag must be raised before the wait and lowered only once a non-null reply is there. Writing that seven times would invite one copy to drift, and a forgotten copy would silently keep a client after a failure. I therefore put the sequence into one generic method, TakeReply, and let each operation pick its member from the reply.

TakeReply keeps the order that the operations have. The call has already been started when it is entered, _cancelToken is reset next, a null task throws "No Response", and WaitForReply comes before Result is read. A null reply throws "No Response Result". A fault surfaces from the same two places as before, so callers catch what they catch now. The flag _replyMissing is simply left raised on any path that throws after the wait begins, which needs no try block. The generic parameter is limited to reference types, which the response types should be, since the present code compares them with null; that WaitForReply accepts a generic task argument still has to be confirmed by a build.

Take an instance with Timeout at 20000, where the same address A is assigned before each of three booking lookups that all succeed. Under the present lines, three assignments construct three clients and dispose two of them. Under the new lines the first assignment builds, since _soapClient is null. The second finds address A and timeout 20000 recorded, _replyMissing false and a usable state, so nothing is built, and the third goes the same way. One client serves all three lookups.

Now take the order Url, then Timeout. If A is assigned while the timeout is still 0 and Timeout then becomes 20000, the record says 0. The second assignment of A sees 0 against 20000 and rebuilds once, recording 20000. From the third assignment on the client is kept. If instead a lookup fails, _replyMissing stays true and the next assignment of A constructs a fresh client, just as the present code does, after which the flag is false again.

A single flag has a limit that I accept. If two threads run operations on one instance at once, the reply that arrives first lowers the flag, so a client may be kept while the other call is still running. That call then just carries on instead of being cut off by the assignment, and the client has shown that it can answer. A counter would need a reset on rebuild that races with late replies from the old client, which is more machinery than this gain deserves. A call that throws before it returns a task never reaches TakeReply; there the state check probably catches the cause.

I considered postponing construction until the first operation, so that assignments would cost almost nothing. That would move the failure for a malformed address from the setter to some later call, and a rebuild after each repeated assignment would still be paid. Keeping a client per address is another option, but the comment in CreateClient states that at most one client is open per instance, and I see no reason to give that up.

Tests should pin down the keeping and the refusing equally. With a local test endpoint, assigning the same address twice around a successful ServiceTest should leave the same client instance. A rebuild should follow Dispose, a new address, a different Timeout, a failed call and a malformed address in between. Each operation should also still throw "No Service Client" on an instance without an address, and return its own result member, because a wrong member name in one of seven similar lines is the likeliest slip.

@@ -1,12 +1,16 @@
 /*
  * Gives blocking access to a SOAP booking service through one generated client whose address and
- * timeout come from the inherited base. Setting Url disposes the current client, builds a new one
- * from the fixed endpoint configuration, sets its endpoint address and applies Timeout when it is
- * positive. Every operation takes szKey first, starts the async call, resets _cancelToken, hands
- * the task to WaitForReply and then returns the named result member from the reply's Body. Missing
- * client, missing task and missing reply each throw a plain Exception with its own message.
+ * timeout come from the inherited base. Setting Url keeps a working client that was built with the
+ * same address and timeout. Otherwise it disposes the current client, builds a new one from the
+ * fixed endpoint configuration, sets its endpoint address and applies Timeout when it is positive.
+ * Every operation takes szKey first, starts the async call and hands the task to TakeReply, which
+ * resets _cancelToken, waits through WaitForReply and returns the reply; the operation returns the
+ * named result member from its Body. Missing client, missing task and missing reply each throw a
+ * plain Exception with its own message.
  */
 using System;
+using System.ServiceModel;
+using System.Threading.Tasks;
 namespace SoapApis.SoapApis
 {
     /// <summary>API Send and Recieve via Soap XMLs</summary>
@@ -19,18 +23,67 @@
         private PosLinkPlayLinkWebService.PosLinkPlayLinkServiceSoapClient _soapClient;
         private PosLinkPlayLinkWebService.PosLinkPlayLinkServiceSoapClient.EndpointConfiguration _endpointConfiguration = PosLinkPlayLinkWebService.PosLinkPlayLinkServiceSoapClient.EndpointConfiguration.PosLinkPlayLinkServiceSoap;
 
-        /// <summary>
-        /// Assigning any value, including the current one, discards and rebuilds the client.
-        /// </summary>
-        public string Url { get { return _url; } set { _url = value; CreateClient(); } }
+        /// <summary>Address the current client was built with, null until a build has succeeded.</summary>
+        private string _clientUrl;
+        /// <summary>Timeout in milliseconds the current client was built with.</summary>
+        private int _clientTimeout;
+        /// <summary>True from the start of a wait until its reply has arrived.</summary>
+        private bool _replyMissing;
+
+        /// <summary>
+        /// Assigning the address already in use keeps a working client; any other assignment
+        /// discards and rebuilds it.
+        /// </summary>
+        public string Url { get { return _url; } set { _url = value; if (!CanKeepClient()) CreateClient(); } }
+
+        /// <summary>
+        /// True when a rebuild would only produce an equivalent of the current client.
+        /// </summary>
+        private bool CanKeepClient()
+        {
+            // A call that failed or is still waiting means the client gets replaced.
+            if (_soapClient is null || _replyMissing)
+                return false;
+            // A changed timeout may not reach a channel that is already open, so it needs a new
+            // client as well.
+            if (_clientUrl is null || _clientUrl != _url || _clientTimeout != _timeout)
+                return false;
+            return _soapClient.State is CommunicationState.Created or CommunicationState.Opening or CommunicationState.Opened;
+        }
 
         private void CreateClient()
         {
             // Releasing the old client first keeps at most one client open per instance.
             Dispose();
+            // Cleared first so that a build that throws below is never taken for a working client.
+            _clientUrl = null;
+            _replyMissing = false;
             _soapClient = new PosLinkPlayLinkWebService.PosLinkPlayLinkServiceSoapClient(_endpointConfiguration);
             SetUrl(_soapClient.Endpoint);
             SetTimeOut();
+            _clientTimeout = _timeout;
+            _clientUrl = _url;
+        }
+
+        /// <summary>
+        /// Waits for a started call and returns its reply. _replyMissing stays set when no reply
+        /// comes back, so that the next Url assignment builds a new client.
+        /// </summary>
+        private TReply TakeReply<TReply>(Task<TReply> CallResult) where TReply : class
+        {
+            _cancelToken.TryReset();
+            if (CallResult is null)
+                throw new Exception("No Response");
+            _replyMissing = true;
+            WaitForReply(CallResult);
+            // Reading Result blocks until the task completes; a fault surfaces wrapped in an
+            // AggregateException.
+            var Reply = CallResult.Result;
+            // Thrown when the task completed with a null reply.
+            if (Reply is null)
+                throw new Exception("No Response Result");
+            _replyMissing = false;
+            return Reply;
         }
 
         /// <summary>
@@ -73,18 +126,7 @@
                 // The call is started before the reset of _cancelToken, and the wait comes after
                 // both.
                 var CallResult = _soapClient.ServiceTestAsync(szKey);
-                _cancelToken.TryReset();
-                if (CallResult is not null)
-                {
-                    WaitForReply(CallResult);
-                    // Reading Result blocks until the task completes; a fault surfaces wrapped in
-                    // an AggregateException.
-                    if (CallResult.Result is not null)
-                        return CallResult.Result.Body.ServiceTestResult!;
-                    // Thrown when the task completed with a null reply.
-                    throw new Exception("No Response Result");
-                }
-                throw new Exception("No Response");
+                return TakeReply(CallResult).Body.ServiceTestResult!;
             }
             throw new Exception("No Service Client");
         }
@@ -99,15 +141,7 @@
                 // eStatus is the enum from the generated client and is forwarded without
                 // conversion.
                 var CallResult = _soapClient.GetPlayLinkBookingsAsync(szKey, iBookingArea, iDay, iMonth, iYear, eStatus);
-                _cancelToken.TryReset();
-                if (CallResult is not null)
-                {
-                    WaitForReply(CallResult);
-                    if (CallResult.Result is not null)
-                        return CallResult.Result.Body.GetPlayLinkBookingsResult!;
-                    throw new Exception("No Response Result");
-                }
-                throw new Exception("No Response");
+                return TakeReply(CallResult).Body.GetPlayLinkBookingsResult!;
             }
             throw new Exception("No Service Client");
         }
@@ -118,15 +152,7 @@
                 // Same start, reset, wait and unwrap order as the other operations, with the date
                 // split into three integers.
                 var CallResult = _soapClient.GetCheckInDataAsync(szKey, iDay, iMonth, iYear);
-                _cancelToken.TryReset();
-                if (CallResult is not null)
-                {
-                    WaitForReply(CallResult);
-                    if (CallResult.Result is not null)
-                        return CallResult.Result.Body.GetCheckInDataResult!;
-                    throw new Exception("No Response Result");
-                }
-                throw new Exception("No Response");
+                return TakeReply(CallResult).Body.GetCheckInDataResult!;
             }
             throw new Exception("No Service Client");
         }
@@ -137,15 +163,7 @@
                 // lBookingRef is sent as is; the reply's GetPlayLinkBookingResult member is
                 // returned.
                 var CallResult = _soapClient.GetPlayLinkBookingAsync(szKey, lBookingRef);
-                _cancelToken.TryReset();
-                if (CallResult is not null)
-                {
-                    WaitForReply(CallResult);
-                    if (CallResult.Result is not null)
-                        return CallResult.Result.Body.GetPlayLinkBookingResult!;
-                    throw new Exception("No Response Result");
-                }
-                throw new Exception("No Response");
+                return TakeReply(CallResult).Body.GetPlayLinkBookingResult!;
             }
             throw new Exception("No Service Client");
         }
@@ -155,15 +173,7 @@
             {
                 // lHeadID is forwarded unchanged to the detail lookup.
                 var CallResult = _soapClient.GetPlayLinkBookingsDetailAsync(szKey, lHeadID);
-                _cancelToken.TryReset();
-                if (CallResult is not null)
-                {
-                    WaitForReply(CallResult);
-                    if (CallResult.Result is not null)
-                        return CallResult.Result.Body.GetPlayLinkBookingsDetailResult!;
-                    throw new Exception("No Response Result");
-                }
-                throw new Exception("No Response");
+                return TakeReply(CallResult).Body.GetPlayLinkBookingsDetailResult!;
             }
             throw new Exception("No Service Client");
         }
@@ -177,15 +187,7 @@
             {
                 // eCheckMode uses the same enum as the booking status filter.
                 var CallResult = _soapClient.HandlePlayLinkCheckInCheckOutAsync(szKey, sFileName, arrBuff, lDataLength, eCheckMode);
-                _cancelToken.TryReset();
-                if (CallResult is not null)
-                {
-                    WaitForReply(CallResult);
-                    if (CallResult.Result is not null)
-                        return CallResult.Result.Body.HandlePlayLinkCheckInCheckOutResult!;
-                    throw new Exception("No Response Result");
-                }
-                throw new Exception("No Response");
+                return TakeReply(CallResult).Body.HandlePlayLinkCheckInCheckOutResult!;
             }
             throw new Exception("No Service Client");
         }
@@ -198,17 +200,9 @@
             if (_soapClient is not null)
             {
                 var CallResult = _soapClient.UpdatePlayLinkBookingAsync(szKey, sFileName, arrBuff, lDataLength);
-                _cancelToken.TryReset();
-                if (CallResult is not null)
-                {
-                    WaitForReply(CallResult);
-                    // The ! only silences the nullable warning; a reply without this member
-                    // returns null to the caller.
-                    if (CallResult.Result is not null)
-                        return CallResult.Result.Body.UpdatePlayLinkBookingResult!;
-                    throw new Exception("No Response Result");
-                }
-                throw new Exception("No Response");
+                // The ! only silences the nullable warning; a reply without this member returns
+                // null to the caller.
+                return TakeReply(CallResult).Body.UpdatePlayLinkBookingResult!;
             }
             throw new Exception("No Service Client");
         }
